Rewrite how the plFieldLayoutDef schema is built in InitMetaData. Each of the ten columns is spelled out by hand with its own local variable, and the same slColumnFlags assignment is repeated for seven of them. A misspelled property key, or a limit set on the wrong local, would compile and quietly give a wrong schema, and it is hard to see which columns are flagged. The flagging rule should be stated once, and each column should read as a single statement. The resulting table must stay identical: names, order, types, limits, flags and key.

InitMetaData describes ten columns, and for each one it declares a local, sometimes sets a property or two on it, and then adds it to base.Columns. Seven of the ten carry the same assignment, ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.CursorKeyField. The three that do not are plSelDefinition, plEditorInfo and plUsedInBrowser. To learn that, I have to read every group of statements and notice an absence, which is a poor way for a schema to state a fact about itself.

The repetition is also fragile in a way the compiler does not help with. The property key is a string literal and ExtendedProperties accepts any key, so a misspelling in one of the seven places produces a column that simply has no entry under the right name. The locals have a similar trap: their names differ only in the tail, so setting a limit on dtplEditorDescr where dtplEditorInfo is meant compiles without complaint. Nothing is wrong in the present values; the weakness is that the layout makes such slips easy to introduce and hard to spot.

I want two small private helpers. AddCursorKeyColumn takes a column, puts the CursorKeyField entry on it and adds it to the table, so the key string and the flag value are written once. CreateStringColumn takes a name and a maximum length and returns a string column with that limit already set. Between them, every column becomes one statement, and the verb at the start of that statement says whether the column is flagged. The three unflagged ones keep going straight to base.Columns.Add.

I considered one general helper with parameters for name, type, length and a flag. It would need some "no limit" value for the Int16 and Int32 columns and for plID and plFideID, which set no MaxLength today, and a call ending in a number and a boolean reads worse than the code it replaces. I would also have to name the type of the flag parameter, and these lines only show slExtendedColumnFlags.CursorKeyField being stored as a property value. Letting the helper store that exact expression keeps the stored object the same and assumes nothing further about how the flags are declared.

Order matters at two levels. Across columns, the sequence from plID to plUsedInBrowser has to stay, because code reading a row by position would otherwise get a different field. Within a column, the present code finishes the flag and the limit before calling Columns.Add, so anything that reacts to a column being added probably sees it complete. Both helpers respect that: the limit is set when the column is created, and the flag is set just before the add. That is why CreateStringColumn returns a detached column and does not add it itself.

Take plEditorDescr, the one column with both settings. Today it is created as a string, given MaxLength 50, given the CursorKeyField entry and added as the sixth column. With the helpers, CreateStringColumn( "plEditorDescr", 50 ) yields the string column with MaxLength 50, and AddCursorKeyColumn gives it the same entry and adds it, still sixth. For plUsedInBrowser, the present lines create an Int16 column with no extended property, so reading "slColumnFlags" from it gives null. The new statement adds the same kind of column directly and the read still gives null.

The two comments beside the columns stay accurate. The one on plSelDefinition speaks of 150 characters against 255 for plEditorInfo, and both numbers remain as arguments below it. The one on plUsedInBrowser says it is the only Int16 column without an entry, which still holds, since plEditorType, plReserved and plMultiCheck all go through the flagging helper. The key comment relies on plID being in the table before that point, and plID is still the first column added. The header only needs a sentence saying where flagged columns are handled.

Nothing changes for callers. plFieldLayoutDefDataSet creates the table with the parameterless constructor and puts it in its Tables collection, and that expression compiles as before and receives the same schema. InitMetaData keeps its name, its protected access and its empty parameter list, so a subclass that calls it is unaffected. The helpers are private because they only serve this method; exposing them would invite outside code to extend a fixed schema.

A test worth having builds the table and walks its columns against a fixed expectation: ten names in order, the type of each, MaxLength 150, 50 and 255 on plSelDefinition, plEditorDescr and plEditorInfo and -1 on the rest, and a CursorKeyField entry on exactly seven. It should also check that the three remaining columns have no slColumnFlags entry at all, because accidentally flagging one is the mistake this shape could still allow. The same test should pass against the present code, which makes it a fair guard for a rewrite meant to leave the result alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-memory schema for the plFieldLayoutDef table, a ten-column slDataTable. The
  * parameterless constructor calls InitMetaData, which sets the table name and adds the columns
- * with their types, string limits and slColumnFlags entries. It then keys the table on plID.
+ * with their types, string limits and slColumnFlags entries. Every flagged column goes through
+ * AddCursorKeyColumn. InitMetaData then keys the table on plID.
  * plFideID is an ordinary string column here, with no constraint linking it to another table.
  */
 using System;
@@ -31,43 +32,42 @@
 		
 
 						
+		/// <summary>
+		/// Marks column as a cursor key field through its slColumnFlags entry, then adds it.
+		/// </summary>
+		private void AddCursorKeyColumn(DataColumn column)
+		{
+			column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.CursorKeyField ;
+			base.Columns.Add( column ) ;
+		}
+
+		/// <summary>
+		/// Creates a string column limited to maxLength characters. The caller adds it.
+		/// </summary>
+		private static DataColumn CreateStringColumn(string name, int maxLength)
+		{
+			DataColumn column = new DataColumn( name, typeof( System.String ) ) ;
+			column.MaxLength = maxLength ;
+			return column ;
+		}
+
 		protected void InitMetaData()
 		{       
 			base.TableName = "plFieldLayoutDef";
-			DataColumn dtplID = new DataColumn( "plID", typeof( System.String ) ) ;
-			dtplID.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.CursorKeyField ;
-			base.Columns.Add( dtplID ) ;
-			DataColumn dtplRevNum = new DataColumn( "plRevNum", typeof( System.Int32 ) ) ;
-			dtplRevNum.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.CursorKeyField ;
-			base.Columns.Add( dtplRevNum ) ;
-			DataColumn dtplFideID = new DataColumn( "plFideID", typeof( System.String ) ) ;
-			dtplFideID.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.CursorKeyField ;
-			base.Columns.Add( dtplFideID ) ;
-			DataColumn dtplSelDefinition = new DataColumn( "plSelDefinition", typeof( System.String ) ) ;
+			AddCursorKeyColumn( new DataColumn( "plID", typeof( System.String ) ) ) ;
+			AddCursorKeyColumn( new DataColumn( "plRevNum", typeof( System.Int32 ) ) ) ;
+			AddCursorKeyColumn( new DataColumn( "plFideID", typeof( System.String ) ) ) ;
 			// plSelDefinition accepts up to 150 characters. A 151-character value is rejected on
 			// assignment, while plEditorInfo below allows up to 255.
-			dtplSelDefinition.MaxLength = 150 ;
-			base.Columns.Add( dtplSelDefinition ) ;
-			DataColumn dtplEditorType = new DataColumn( "plEditorType", typeof( System.Int16 ) ) ;
-			dtplEditorType.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.CursorKeyField ;
-			base.Columns.Add( dtplEditorType ) ;
-			DataColumn dtplEditorDescr = new DataColumn( "plEditorDescr", typeof( System.String ) ) ;
-			dtplEditorDescr.MaxLength = 50 ;
-			dtplEditorDescr.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.CursorKeyField ;
-			base.Columns.Add( dtplEditorDescr ) ;
-			DataColumn dtplEditorInfo = new DataColumn( "plEditorInfo", typeof( System.String ) ) ;
-			dtplEditorInfo.MaxLength = 255 ;
-			base.Columns.Add( dtplEditorInfo ) ;
-			DataColumn dtplReserved = new DataColumn( "plReserved", typeof( System.Int16 ) ) ;
-			dtplReserved.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.CursorKeyField ;
-			base.Columns.Add( dtplReserved ) ;
-			DataColumn dtplMultiCheck = new DataColumn( "plMultiCheck", typeof( System.Int16 ) ) ;
-			dtplMultiCheck.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.CursorKeyField ;
-			base.Columns.Add( dtplMultiCheck ) ;
+			base.Columns.Add( CreateStringColumn( "plSelDefinition", 150 ) ) ;
+			AddCursorKeyColumn( new DataColumn( "plEditorType", typeof( System.Int16 ) ) ) ;
+			AddCursorKeyColumn( CreateStringColumn( "plEditorDescr", 50 ) ) ;
+			base.Columns.Add( CreateStringColumn( "plEditorInfo", 255 ) ) ;
+			AddCursorKeyColumn( new DataColumn( "plReserved", typeof( System.Int16 ) ) ) ;
+			AddCursorKeyColumn( new DataColumn( "plMultiCheck", typeof( System.Int16 ) ) ) ;
 			// plUsedInBrowser is the only Int16 column in this table without an slColumnFlags
 			// entry.
-			DataColumn dtplUsedInBrowser = new DataColumn( "plUsedInBrowser", typeof( System.Int16 ) ) ;
-			base.Columns.Add( dtplUsedInBrowser ) ;
+			base.Columns.Add( new DataColumn( "plUsedInBrowser", typeof( System.Int16 ) ) ) ;
 			
 			// Setting the key makes plID unique and non-nullable and enables Rows.Find by plID.
 			// plID must be added before this point, because lookup by an unknown name returns
